Brush results that have not been saved can be lost without any warning. Closing the window, opening another file from the dialog, or dropping a file onto the window all replace or discard the shown text, even when it differs from what is on disk. Reloading after an outside change also loses those results, and the prompt does not say so. The program should ask whether to save, not save, or cancel before throwing away unsaved work. The reload prompt should mention that changes will be lost. Nothing should change when there is nothing unsaved.

The form already knows when the shown text differs from the file. SetCurrent sets `text` from the current history entry and enables the save command when `TextUtility.Compare(text, original)` is false. Save moves `original` to the saved text after a successful write. So "unsaved work exists" is already a clear condition: a file is loaded (`text` is not null) and the shown text differs from `original`. Only the save button's enabled state uses it today. None of the actions that replace the text check it.

Four paths throw the text away. OnClosing only calls SaveMenu, so the window closes and every brush result is gone. OnOpenClick calls Open as soon as the dialog returns OK. OnDragDrop calls Open on the first dropped path. Open itself resets `text`, `lines`, `original` and the history. OnTick already asks before reloading after an outside change, but its question reads the same whether or not the user has unsaved results. A Yes answer drops them without saying so.

I want one named test for "modified" so that the save button and the new prompts cannot disagree. I will add a private read-only property next to the fields. It returns `text != null && !TextUtility.Compare(text, original)`, the expression SetCurrent uses with a null check added. I keep SetCurrent as it is, because the task is about prompting. The header comment says Save, OnTick and SetCurrent compare against these fields, so I will extend it to name the new property and the new prompting behaviour. Otherwise the comment would be incomplete.

Beside it I need a helper that asks the question and acts on the answer. When nothing is modified it returns true at once, and no box appears. Otherwise it shows a Yes/No/Cancel box naming `file.Name`. No returns true and the caller goes on and discards. Cancel, or closing the box, returns false. Yes calls Save. If Save fails, the helper shows the same error text OnSaveClick uses and returns false, because going on would lose the text the user just tried to keep. Save already leaves the save command enabled on failure, so the state stays consistent.

I leave Open untouched and put the prompts only in the UI handlers. Open is public. The program entry point calls it for a command-line file, and the window tests call it directly many times. A modal box inside Open would block those tests and change what callers rightly get today. Open also fails before touching any state when the read fails, and that contract should hold. Save also keeps its meaning, with a null `text` still counting as success.

In OnClosing, a false answer sets `arg.Cancel = true` and returns before SaveMenu. The menu files will be written on the close that really happens, so skipping them on a cancelled close loses nothing. The tests create and dispose forms that are never shown. Disposing an unshown form probably does not raise FormClosing, and with no file loaded the helper would return true anyway, so those tests should behave as before.

In OnOpenClick I ask after the file dialog returns OK, not before. If the user cancels the file dialog, nothing is going to be replaced, and a save question there would be noise. If they pick a file and then cancel the save question, we return without opening. In OnDragDrop I first read `files[0]` into a local. A drop without file data then still throws inside the existing try before any prompt, and only then do I ask. The comment about the first path only stays true, and I will reword it to say the question comes before the open.

OnTick is different, and I do not use the helper there. Offering Save before a reload would write the program's text over the outside change that triggered the prompt. Then the reload would read back our own text, which is not what the user asked for. Instead I keep the Yes/No reload question and add one line, saying that unsaved changes will be lost, only when the property is true. When nothing is modified the message is character for character what it is today. The stored `fileTime` logic before the question stays as it is.

Here is an example. Open "a.c", apply one brush that changes a line, then close the window. Today OnClosing runs SaveMenu and the window closes, and the changed line never reaches disk. With the change, `text` differs from `original`, so the box asks "a.c は変更されています。 保存しますか?". Yes writes the file and closes. No closes without writing. Cancel keeps the window open and does not write the menu files. Undo back to the base entry first, and if the anonymous brushes changed nothing on open, `text` again equals `original`. Then no box appears and the close is exactly as today.

A second example: "a.c" is open with unsaved brush results and another editor saves the file. The next tick sees a new write time and today asks "a.c が外部で変更されました。 再度読み込みますか?". With the change it asks the same thing with a middle line, "保存していない変更は失われます。". With no unsaved results the message has no extra line.

There are some edge cases. The timer keeps ticking while a modal box is up, so OnTick can raise its own box during the save question. That can already happen with OnTick's own box. OnTick stores the new time before asking, so it cannot repeat endlessly. If the user picks Yes in the save question, Save refreshes `fileTime`, so our own write does not trigger a reload prompt. The helper reads `file.Name`. That is safe, because the property is only true when `text` is set, and `text` is only set after Open has assigned `file`.

A test should pin down that Open and Save keep behaving as before when called directly, with no prompt, including Save returning true with nothing loaded. Those are the paths the existing tests use. The prompts themselves are modal and hard to drive from a unit test. The modified test can still be checked indirectly: after an Open whose anonymous brushes change nothing, the save command is disabled, and after Save it is disabled again. Those are the exact states in which no prompt would appear.

@@ -4,7 +4,9 @@
  * applies the anonymous brushes once, and makes the result the history base. Apply then adds one
  * history entry per brush click, using Compare to mark lines that differ. The fields file,
  * original, lines and text hold the loaded file, its text as read or last saved, the shown history
- * entry and that entry's text. Save, OnTick and SetCurrent compare against these fields.
+ * entry and that entry's text. Save, OnTick, SetCurrent and IsModified compare against these
+ * fields. Closing the window, opening another file and reloading an outside change ask first when
+ * the shown text differs from the last read or saved text.
  */
 using System;
 using System.IO;
@@ -29,6 +31,15 @@
 		private List<Line> lines;
 		private List<string> text;
 		private Environment env;
+		/// <summary>
+		/// True while a file is loaded and the shown text differs from the text as read or last
+		/// saved. It is the same test that enables the save command.
+		/// </summary>
+		private bool IsModified {
+			get {
+				return text != null && !TextUtility.Compare(text, original);
+			}
+		}
 		/// <summary>
 		/// Sizes the window to 2/3 by 3/4 of the working area and centres it. For a 1200x900 area
 		/// at (0,0) this gives 800x675 at (200,112). It then gives the source panel 3/4 of the
@@ -148,7 +159,36 @@
 			saveItem.Enabled = saveButton.Enabled = false;
 			return true;
 		}
+		/// <summary>
+		/// Asks what to do with unsaved changes before they would be thrown away. Returns true when
+		/// the caller may go on: nothing was changed, the user chose not to save, or the save
+		/// succeeded. Returns false when the user cancels or the save fails.
+		/// </summary>
+		private bool ConfirmDiscard() {
+			if (!IsModified) {
+				return true;
+			}
+			string st = file.Name+"は変更されています。\r\n保存しますか?";
+			DialogResult ret = MessageBox.Show(this, st, "確認", MessageBoxButtons.YesNoCancel);
+			if (ret == DialogResult.No) {
+				return true;
+			}
+			if (ret != DialogResult.Yes) {
+				return false;
+			}
+			if (!Save()) {
+				MessageBox.Show("ソースファイルへの保存でエラーが発生しました!");
+				return false;
+			}
+			return true;
+		}
 		private void OnClosing(object sender, FormClosingEventArgs arg) {
+			// Cancelling here keeps the window open, and the menu files are written on the close
+			// that really happens.
+			if (!ConfirmDiscard()) {
+				arg.Cancel = true;
+				return;
+			}
 			SaveMenu();
 		}
 		private void OnExitClick(object sender, EventArgs arg) {
@@ -175,6 +215,10 @@
 			if (openFileDialog.ShowDialog(this) != DialogResult.OK) {
 				return;
 			}
+			// Asked after the dialog, so cancelling the dialog never prompts.
+			if (!ConfirmDiscard()) {
+				return;
+			}
 			if (!Open(openFileDialog.FileName)) {
 				MessageBox.Show("ソースファイルからの読み込みでエラーが発生しました!");
 			}
@@ -190,8 +234,12 @@
 			try {
 				string[] files = (string[])arg.Data.GetData("FileDrop");
 				// Only the first dropped path is opened. A drop without file data throws inside
-				// the try and is ignored.
-				if (!Open(files[0])) {
+				// the try and is ignored before any question about unsaved changes.
+				string path = files[0];
+				if (!ConfirmDiscard()) {
+					return;
+				}
+				if (!Open(path)) {
 					MessageBox.Show("ソースファイルからの読み込みでエラーが発生しました!");
 				}
 			} catch (Exception) {
@@ -236,7 +284,13 @@
 			// The new time is stored before asking, so answering No does not bring the prompt back
 			// on the next tick.
 			fileTime = file.LastWriteTime;
-			string st = file.Name+"が外部で変更されました。\r\n再度読み込みますか?";
+			string st = file.Name+"が外部で変更されました。\r\n";
+			// Saving here would overwrite the outside change, so reloading only warns that unsaved
+			// brush results are lost.
+			if (IsModified) {
+				st += "保存していない変更は失われます。\r\n";
+			}
+			st += "再度読み込みますか?";
 			DialogResult ret = MessageBox.Show(this, st, "警告", MessageBoxButtons.YesNo);
 			if (ret != DialogResult.Yes) {
 				return;
